The wild stack animation layers can only be reached through separately named constants, one set for each stack height. Code that learns the height during a spin has to branch on it or repeat the numbering rule that the comment describes. Make it possible to ask for a full-wild, move or effect layer by stack height, with unsupported heights or wild numbers rejected, and keep existing constants unchanged.

The wild stack layers follow a strict rule, but today that rule exists only in prose. The comment says that a stack of height N lists its full wilds from FullWild0N down to FullWild01 at 0 to N-1, their Move copies at N to 2N-1, and its effect layer at 2N. Under it come individual constants such as LAYERS_Sym_WildStack04_Pay_Sym_FullWild04, with the height baked into the name. When the height is a variable, nothing here turns it into a layer, so a caller must either switch over names or retype the arithmetic.

I want the rule to be callable. For a height and a full-wild number, the plain layer is the height minus the number, the Move layer is that plus the height, and the effect layer is twice the height. Lookup tables are the other obvious route, but they would copy the same numbers a further time and add another thing to keep in step. Arithmetic states the rule once. I leave every constant in place with its value, since callers probably use them by name; FireMoonCelebrations, for one, reads COORDS_WinMeterFontRect from this class, and that is not affected.

Take a stack of 4 and full wild 3. Today the plain layer is reachable only as LAYERS_Sym_WildStack04_Pay_Sym_FullWild03 or LAYERS_Sym_WildStack04_Land_Sym_FullWild03, both of which are 1. With the new methods, GetWildStackLayer(4, 3) gives 4 - 3 = 1, GetWildStackMoveLayer(4, 3) gives 5, and GetWildStackEffectLayer(4) gives 8, the value that LAYERS_Sym_WildStack04_Land_ATTACH_WildStack04LandEFX holds. For a stack of 2, the results are 0 for full wild 2, 3 for the Move copy of full wild 1, and 4 for the effect, as the comment's rule requires. One set of methods should serve Pay and Land, because the Land stack of 4 ends with Move layers at 6 and 7 and its effect at 8, just where the rule puts them.

The edge cases are heights with no named stack and wild numbers outside the stack. Plain arithmetic would answer those with a plausible but wrong number: height 5 would yield an effect layer of 10, and full wild 3 in a stack of 2 would yield -1. I prefer an ArgumentOutOfRangeException to a sentinel, because a sentinel could travel on as a layer index. The supported heights, 2 to 4, get their own constants beside the rule, so that the check and any caller's loop share the same limits. A single wild is not a stack, so height 1 is refused too.

A test should compare each method with the named Pay and Land constants for heights 2, 3 and 4, covering every full wild and its Move copy. That also catches the day somebody renumbers one group without the other. It should further pin that heights 1 and 5 throw, as do wild number 0 and a wild number one above the height.

@@ -109,8 +109,11 @@
         /// <summary>
         /// Each wild stack of height N lists its full-wild layers from FullWild0N down to
         /// FullWild01 at 0 to N-1, their Move copies at N to 2N-1, and its effect layer at 2N; for
-        /// the stack of 4 that gives 0 to 3, 4 to 7 and 8.
-        /// </summary>
+        /// the stack of 4 that gives 0 to 3, 4 to 7 and 8. The GetWildStack methods below apply
+        /// this rule for any height from WILD_STACK_MIN_HEIGHT to WILD_STACK_MAX_HEIGHT.
+        /// </summary>
+        public const int WILD_STACK_MIN_HEIGHT = 2;
+        public const int WILD_STACK_MAX_HEIGHT = 4;
         public const int LAYERS_Sym_WildStack04_Pay_Sym_FullWild04 = 0;
         public const int LAYERS_Sym_WildStack04_Pay_Sym_FullWild03 = 1;
         public const int LAYERS_Sym_WildStack04_Pay_Sym_FullWild02 = 2;
@@ -160,6 +163,40 @@
         public const int LAYERS_Sym_WildStack04_Land_Sym_FullWild02_Move = 6;
         public const int LAYERS_Sym_WildStack04_Land_Sym_FullWild01_Move = 7;
         public const int LAYERS_Sym_WildStack04_Land_ATTACH_WildStack04LandEFX = 8;
+
+        /// <summary>
+        /// These give the layer for a stack height known only at run time, for Pay and Land alike;
+        /// fullWild is the number in the layer name, so 3 stands for FullWild03.
+        /// </summary>
+        public static int GetWildStackLayer(int stackHeight, int fullWild)
+        {
+            CheckWildStackHeight(stackHeight);
+            if (fullWild < 1 || fullWild > stackHeight)
+            {
+                throw new System.ArgumentOutOfRangeException("fullWild");
+            }
+            return stackHeight - fullWild;
+        }
+
+        public static int GetWildStackMoveLayer(int stackHeight, int fullWild)
+        {
+            return stackHeight + GetWildStackLayer(stackHeight, fullWild);
+        }
+
+        public static int GetWildStackEffectLayer(int stackHeight)
+        {
+            CheckWildStackHeight(stackHeight);
+            return 2 * stackHeight;
+        }
+
+        private static void CheckWildStackHeight(int stackHeight)
+        {
+            if (stackHeight < WILD_STACK_MIN_HEIGHT || stackHeight > WILD_STACK_MAX_HEIGHT)
+            {
+                throw new System.ArgumentOutOfRangeException("stackHeight");
+            }
+        }
+
         public const int LAYERS_Trans_Trans_ATTACH_TransEFX = 1;
         public const int LAYERS_Tally_Tally_ATTACH_TallyEFX = 6;
         public const int LAYERS_WinMeter_WinMeter_Attach_WinMeterEFX = 0;
